Connection strings often spell keys without spaces, such as ServiceName, UserId or MaxPoolSize, but only the spaced forms have a setter. Accept the unspaced forms of the main connection, timeout and pool size keys, so their values reach the object. Written key names must not change.

The matcher pairs each key name with a setter, and its aliases are simply further entries that write the same property: "User" and "User ID" both assign User, and Describe Stored Procedure already has two spellings. Nothing equivalent exists for names like UserId or ServiceName. That two spellings of one key are registered separately suggests the lookup does not ignore spaces, though PropertyMatcher itself should be checked on that point. A key without an entry is probably skipped or rejected there; either way its value has no setter to go through.

I follow the existing pattern and register the unspaced names as ordinary aliases. Stripping spaces inside the matcher type would probably affect every other database that uses it, which is far wider than this need. I limit the set to connection, timeout and pool size keys, so "Use Performance Monitor", for instance, keeps only its spaced form. ConnectMode has to carry ConnectModeCases, because its value is one of a fixed set of texts and not free text.

Take "ServiceName=orcl;UserId=app". Today neither key has an entry, so neither ServiceName nor User is assigned through this table. With the aliases, ServiceName becomes "orcl" and User becomes "app". "User ID=app" keeps its own entry and still sets User to "app". If a string holds both "User ID=a" and "UserId=b", whichever setter is applied later wins, which is the rule the aliases already follow.

The visitor table stays as it is, since adding the new names there would probably write the same value twice. Its summary does need correcting: it says an object filled through any alias comes back under "Server" or "User", which stops being true once ServiceName is an alias that comes back under "Service Name". The converter holds the result of Matcher() in a field and takes its visitor from Visitor(), and both signatures are unchanged. Tests should pin each unspaced key to its property, including ConnectMode=SysDba, and check that the output still uses the spaced names.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Several keys are aliases that write one property. "Server", "Data Source" and "Host" all set
     /// Server, "User" and "User ID" both set User, and both spellings of Describe Stored Procedure
-    /// set the same flag. Each setter assigns the property outright, so when a string holds two
+    /// set the same flag. The main connection, timeout and pool size keys are also accepted without
+    /// spaces, as in "ServiceName".
+    /// Each setter assigns the property outright, so when a string holds two
     /// aliases, the one applied later replaces the earlier value. Entries with BoolCases or
     /// ConnectModeCases pass a third argument, so the collection initializer calls the
     /// three-argument Add overload with those text/value pairs.
@@ -88,13 +90,25 @@
             { "Use Performance Monitor", (t, v) => t.UsePerformanceMonitor = v, BoolCases },
             { "User", (t, v) => t.User = v },
             { "User ID", (t, v) => t.User = v },
-            { "Validate Connection", (t, v) => t.ValidateConnection = v, BoolCases }
+            { "Validate Connection", (t, v) => t.ValidateConnection = v, BoolCases },
+
+            // Spellings without spaces. They are only read; Visitor keeps the spaced names.
+            { "ConnectMode", (t, v) => t.ConnectMode = v, ConnectModeCases },
+            { "ConnectionLifetime", (t, v) => t.ConnectionLifetime = v },
+            { "ConnectionTimeout", (t, v) => t.ConnectionTimeout = v },
+            { "DataSource", (t, v) => t.Server = v },
+            { "DefaultCommandTimeout", (t, v) => t.DefaultCommandTimeout = v },
+            { "MaxPoolSize", (t, v) => t.MaxPoolSize = v },
+            { "MinPoolSize", (t, v) => t.MinPoolSize = v },
+            { "ServiceName", (t, v) => t.ServiceName = v },
+            { "UserId", (t, v) => t.User = v }
         };
     }
 
     /// <summary>
-    /// Only canonical names appear here, because "Data Source", "Host" and "User ID" are absent. An
-    /// object filled through any alias is therefore read back under "Server" or "User". Server,
+    /// Aliases such as "Data Source", "Host", "User ID" and "ServiceName" are absent here. An object
+    /// filled through one of them is therefore read back under the canonical name, for example
+    /// "Server", "User" or "Service Name". Server,
     /// Port, Service Name, SID, User and Password come first, ahead of the alphabetical rest, so
     /// anything that follows this table's order puts the core connection details first. Both
     /// DescribeStoredProcedure spellings are listed, and each reads the same property.
